When a recovered table has key constraints without a stored name, every one of them is named PK_ plus the table name, unique constraints included. A table with an unnamed primary key and an unnamed unique constraint, or with two unnamed unique constraints, then produces scripts with two constraints of the same name, and SQL Server rejects them. Each unnamed key should get its own name, and the inline CREATE TABLE clauses and the standalone ALTER statements should use the same name.

Two places pick a key constraint's name: the inline CONSTRAINT clauses in CreateTable, and the KeyConstraint records that KeyConstraints builds. Both use index.Name and fall back to $"PK_{t.Name}" when the name is null. The comment in KeyConstraints says plainly that a unique constraint gets this PK_ name too. Constraint names are schema-scoped objects, so a second constraint with the same name on the same table is always a conflict. Take dbo.Orders with an unnamed clustered primary key on Id and an unnamed unique constraint on Code. Today CreateTable writes CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([Id]) and then CONSTRAINT [PK_Orders] UNIQUE NONCLUSTERED ([Code]). The whole CREATE TABLE fails, and in the createIfMissing script that means no table and no data. The ALTER route fails the same way on its second statement. Names can probably be missing for catalogs rebuilt from damaged metadata, which is why the fallback exists in the first place.

I want one private helper that both call sites share, so the two outputs cannot drift apart. A stored name is always kept. An unnamed primary key still gets PK_ plus the table name, so existing output for that common case does not change. An unnamed unique constraint gets UQ_, the table name and a 1-based ordinal. I considered building the suffix from the key column names. That is more readable, but two unique constraints on the same columns in a different order or direction could still collide, and long column lists run into the identifier length limit. An ordinal is short and always distinct.

The ordinal has to be the same from both call sites. KeyConstraints walks the indexes with OrderByDescending on the clustered flag, while CreateTable walks them in list order. So the helper counts positions in table.Indexes itself, among the indexes that are unique constraints, not primary keys, and unnamed. It counts how many of those come before the current index and adds one. It matches with ReferenceEquals, so two structurally equal index objects still get different ordinals even if SqlIndex turns out to be a record type. An index flagged as both primary key and unique constraint is handled as a primary key, matching the PRIMARY KEY / UNIQUE choice at both sites.

Callers of KeyConstraints will see a different Name only for unnamed unique constraints: [UQ_Orders_1] in the example, where today it is [PK_Orders]. Named keys and unnamed primary keys come out exactly as before. The comment above the name in KeyConstraints claims the PK_ fallback also applies to unique constraints, so it has to be rewritten. A stored constraint that happens to be named UQ_Orders_1 could in theory still clash, but that needs a very deliberate coincidence, and I accept it.

Tests should cover a table with an unnamed PK plus two unnamed unique constraints, one of them clustered. They should check that CreateTable and KeyConstraints give the same three distinct names, PK_T, UQ_T_1 and UQ_T_2. The clustered sorting in KeyConstraints must not swap the ordinals. A named unique constraint must keep its stored name and must not shift the ordinals of the unnamed ones.

@@ -70,9 +70,9 @@
             if (columns.Length == 0)
                 continue;
 
-            // An unnamed key falls back to PK_ plus the table name, even when it is a unique
-            // constraint.
-            var name = index.Name ?? $"PK_{t.Name}";
+            // An unnamed primary key falls back to PK_ plus the table name, and an unnamed unique
+            // constraint gets its own UQ_ name, so the two never collide.
+            var name = ConstraintName(t, index);
             // Plain quoted key column names, without DESC, kept separately from the statement as
             // KeyColumns.
             var keys = string.Join(',', index.Columns.Where(x => !x.IsIncluded)
@@ -94,6 +94,25 @@
     private static string IndexColumns(SqlTable table, SqlIndex index) => string.Join(',', index.Columns.Where(x => !x.IsIncluded)
         .Select(x => (Column: table.Columns.FirstOrDefault(c => c.ColumnId == x.ColumnId), x.IsDescending))
         .Where(x => x.Column != null).Select(x => Quote(x.Column!.Name) + (x.IsDescending ? " DESC" : "")));
+
+    /// <summary>
+    /// Gives the stored name of a key constraint, or a generated one when the name is missing:
+    /// PK_ plus the table name for a primary key, and UQ_, the table name and a 1-based ordinal
+    /// among the table's unnamed unique constraints for a unique constraint, so two unnamed keys
+    /// on one table never share a name.
+    /// </summary>
+    private static string ConstraintName(SqlTable table, SqlIndex index)
+    {
+        if (index.Name != null)
+            return index.Name;
+        if (index.IsPrimaryKey)
+            return $"PK_{table.Name}";
+        // The ordinal follows the index-list order, so KeyConstraints and CreateTable agree even
+        // though KeyConstraints sorts clustered keys first.
+        var ordinal = table.Indexes.Where(i => !i.IsPrimaryKey && i.IsUniqueConstraint && i.Name == null)
+            .TakeWhile(i => !ReferenceEquals(i, index)).Count() + 1;
+        return $"UQ_{table.Name}_{ordinal}";
+    }
 
     /// <param name="createIfMissing">Wraps the statements in IF OBJECT_ID(…, N'U') IS NULL BEGIN … END, so an existing table is kept.</param>
     public static string CreateTable(SqlTable t, bool includeIndexes = true, bool createIfMissing = false)
@@ -112,7 +131,7 @@
             var columns = IndexColumns(t, index);
             if (columns.Length == 0)
                 continue;
-            parts.Add($"    CONSTRAINT {Quote(index.Name ?? $"PK_{t.Name}")} {(index.IsPrimaryKey ? "PRIMARY KEY" : "UNIQUE")} {(index.Type == 1 ? "CLUSTERED" : "NONCLUSTERED")} ({columns})");
+            parts.Add($"    CONSTRAINT {Quote(ConstraintName(t, index))} {(index.IsPrimaryKey ? "PRIMARY KEY" : "UNIQUE")} {(index.Type == 1 ? "CLUSTERED" : "NONCLUSTERED")} ({columns})");
         }
 
         // Joining with ",\n" leaves no trailing comma after the last column or constraint.
